Only the group with the id "MainMenuGroup" gets the main-menu look: its styled items, and the centred, offset placement. A second menu, such as a pause menu, falls back to settings styling unless it reuses that id. Game code should be able to declare further group ids as main-menu groups through ExtendedGameTemplate.AddMainMenuGroup, before those groups are built. Groups nobody declares must look as they do now.

The template decides how a menu looks by comparing the group id with the literal "MainMenuGroup", and it does so twice: once when choosing the item styling for a control, and again when the group node is built and given centred vertical mode and its offset. Any other id fails both comparisons. A section that wants a second menu in the same style therefore has to borrow the id, which makes two different menus indistinguishable to anything that looks at ids, or accept settings-styled items.

I want one answer to the question "is this a main-menu group" and both places asking it. If I only extended one of the conditions, a menu could end up with main-menu items but default placement, or the reverse. So I keep a small list of ids that starts with "MainMenuGroup", a public method to add to it, and a private check that both decisions share. I make the list static because game code already reaches this class through its statics, such as the fonts and the template name, while the single instance is handed to the template manager at startup. Adding another literal to each condition would be shorter, but every new menu would then need a change in two spots of the template.

Take a group with the id "PauseMenuGroup". At present the comparison with "MainMenuGroup" is false in both places, so its controls take the settings branch and its node keeps whatever the base template gives it. Once that id has been declared, the check returns true in both places, so it gets main-menu items, CenterElementWhenSelected and the main-menu offset. If nobody declares it, the check is still false and nothing changes. "MainMenuGroup" itself is in the list from the beginning, so it passes without any call.

Matching stays exact and case-sensitive, as the equality operator is now, so "mainmenugroup" still does not qualify. A group without an id is simply not found in the list, which is the same outcome as the present comparison. Declaring an id twice is harmless, because the method skips ids it already holds. Timing does matter: the list is read when a node is created, so an id declared after its menu is built does not restyle it. I state that on the method. The description at the top of the file names only the one id, so it has to mention declared ids too, and the list needs the generic collections namespace.

A test should pin down that an undeclared id keeps settings items and base placement, that a declared id receives both the items and the placement, and that "MainMenuGroup" works with no declaration. Since the list is shared across instances, tests should use distinct ids so that one case does not affect another.

@@ -1,12 +1,13 @@
 /*
  * Customizes the shared menu template. It loads pooled menu sounds, registers a looping vertical
  * setup for the group id "MainGroup", and registers the high-scores control factory. It then acts
- * as the factory that turns GUI controls into visual nodes. Controls in "MainMenuGroup" get
- * main-menu styled items, other groups get settings-styled items, and unknown types fall back to
- * the base template. The game's own control types map to their nodes, with their accept and cancel
- * events hooked to the base cancel handler. Fonts and colors are shared statics; the fonts are
- * fetched on first access and then cached.
+ * as the factory that turns GUI controls into visual nodes. Controls in "MainMenuGroup", or in a
+ * group declared through AddMainMenuGroup, get main-menu styled items, other groups get
+ * settings-styled items, and unknown types fall back to the base template. The game's own control
+ * types map to their nodes, with their accept and cancel events hooked to the base cancel handler.
+ * Fonts and colors are shared statics; the fonts are fetched on first access and then cached.
  */
+using System.Collections.Generic;
 using Barrage;
 using Barrage.GameUtils.Template;
 using Barrage.GUI.Elements;
@@ -131,7 +132,7 @@
                     {
                         #region Custom groups
 
-                        if (group.Id == "MainMenuGroup")
+                        if (IsMainMenuGroup(group))
                         {
                             switch (control.ControlType)
                             {
@@ -157,12 +158,37 @@
         }
 
         #endregion
+        #region Main Menu Groups
+
+        /// <summary>
+        /// Ids of the groups that get main-menu items and placement.
+        /// </summary>
+        static readonly List<string> mainMenuGroupIds = new List<string> { "MainMenuGroup" };
+
+        /// <summary>
+        /// Gives groups with this id the main-menu look. Call it before the group is built;
+        /// groups that already have their nodes are not restyled.
+        /// </summary>
+        public static void AddMainMenuGroup(string groupId)
+        {
+            if (!mainMenuGroupIds.Contains(groupId))
+            {
+                mainMenuGroupIds.Add(groupId);
+            }
+        }
+
+        static bool IsMainMenuGroup(Group group)
+        {
+            return mainMenuGroupIds.Contains(group.Id);
+        }
+
+        #endregion
         #region CreateGroup
         public override GroupNode CreateGroup(Group group)
         {
             GroupNode node = base.CreateGroup(group);
 
-            if (group.Id == "MainMenuGroup")
+            if (IsMainMenuGroup(group))
             {
                 node.VerticalMode = GroupNode.VerticalLayout.CenterElementWhenSelected;
                 // The menu is offset by 35% of the pseudo back-buffer width and 12.5% of its
